The menu tests bundle unrelated behaviour into a single case and leave gaps around what they already exercise. The screen-dressing test runs fifty launches, then checks sizes, the sky colour and the main scene's fade in one go, so one failure hides the rest and the sizes are only checked on the last of those launches. The auth, first-start, exit and play checks also stop short: the label after a relaunch, a held press, a relaunch keeping the first-start flag, and a non-exit control not quitting are untested. Each behaviour should be checked on its own.

The menu tests drive the scene through Game.Launch, Game.Relaunch and Game.Reload, tap controls with Example.Tap, and read back Game.Output, PlayerPrefs and the GUI objects. Most cases check one behaviour each. DressingFollowsTheScreenAndTime does not. It counts the bird over fifty launches, checks the play text's font size and the exit icon's width, waits on the camera's background colour, and then launches MainScene to watch its fade. These are four unrelated pieces of scene dressing in one method.

Bundling them has two costs. The first is diagnostic. xUnit stops a method at its first failed assertion, so if the bird count ever lands on 0 or 50, the size, colour and fade checks never run and the report names only the bird. The second is subtler. The size assertions run after the loop has finished, so they measure whatever the fiftieth launch produced, and they depend on the loop having launched the menu at all. If someone shortens or removes the loop, the sizes are read from a scene that was set up for a different reason.

I want each piece of dressing in its own test with its own Game.Launch. That matches how the rest of the class is laid out and what the header comment promises: every test starts from Game.Launch, which clears preferences, output and sign-in. The bird test keeps its loop and its InRange(1, 49) bound unchanged. The sizes test launches once and checks the play text's fontSize against 1080 / 5 and the exit icon's pixelInset.width against 1920 / 10f. The colour test launches once, waits one second, reads backgroundColor, waits three more and compares. The MainScene test launches MainScene, sees Fade, waits 1.5 seconds and sees it gone. No assertion is loosened; each one keeps its exact expected value.

I could have kept one method and only moved a Game.Launch("MenuScene") in front of the size checks. That would fix which launch the sizes come from, but it would still hide three checks behind the first failure, and the method would still carry a name that covers everything and pins nothing. Splitting costs a few extra launches. The loop already does fifty, so two more is nothing.

The sizes test can also check one more thing. It can confirm that laying the menu out again on the same screen does not drift. Game.Reload stays in the same run and keeps preferences and sign-in, so reloading MenuScene and reading the same two values again shows whether the layout is recomputed from the screen or accumulated. Take the 1080 by 1920 screen in the comment. Today the only check gives 216 for the font and 192 for the width, taken after fifty launches. With the new test, a fresh launch gives 216 and 192, and a reload gives 216 and 192 again. If a script multiplied an existing inset instead of setting it, the second reading would differ and the test would catch it. I ignore the string that Reload returns, because only the scene state matters here.

The other cases have smaller gaps that belong to the same clean-up.

In PlayFadesTheScreenOutThenLoadsMainScene, the comment says that at 0.3 seconds the fade is still running and the menu is still loaded, but only the level name is asserted. I add two checks at that moment: Fade still exists, and PlayButton is still found. That covers both halves of what the comment claims.

ExitIconQuits proves that a tap on empty space does not quit. It does not prove that a tap on another control leaves the game running. A tap on AuthButton is the safe choice. It always hits, because the auth button is shown whether or not the player is signed in, and since Launch leaves the player signed out, its only effect here is signing in. I assert that the tap hits and that HostLoop.quit is still false, and then I run the exit tap as before.

In AuthButtonTogglesSignInAndTheNextLaunchFollows, the comment says the pressed texture shows only while the button is held. One frame after the press says little about "while held". I add a second HostLoop.Frame() before the release and check that the texture name is still "pressed". The release and the Same(normal, ...) check then follow unchanged.

The same test also checks that the sign-in choice survives a relaunch through the authenticated flag alone. The label is what the player actually sees. After the first relaunch restores the signed-in state, AuthText should read "sign out". After the final relaunch the player has signed out, so it should read "sign in". This probably relies on the menu setting the label from the restored state at load time, which is the same path that must already run for the existing "sign out" check after a tap. The two new assertions pin that the label and the flag agree across launches, not only right after a tap.

FirstLaunchAchievementIsReportedOnce checks that Game.Launch stores FirstStart as 1. It then deletes all preferences before it tests the reporting path. It never shows that a relaunch, which keeps preferences, leaves the flag alone and reports nothing. I add a Game.Relaunch("MenuScene") before PlayerPrefs.DeleteAll(). After it I assert that FirstStart is still 1 and that Game.Output holds no "YOUR_ACHIEVEMENT_ID reported". That assertion holds whether or not Relaunch clears the captured output, because the preceding launch printed no such line either.

There are a few edge cases to watch. The bird test must keep its own launches inside the loop. The sizes and colour tests each need their own launch, since the loop no longer runs before them. The MainScene test must not depend on anything a menu launch leaves behind, and Game.Launch clears that state anyway. The new auth assertions sit after the Relaunch calls whose authenticated checks already exist, so they only add to those checks.

All of this stays within the file's own calls: Game, Example, HostLoop, PlayServices, PlayerPrefs, GameObject.Find and the xUnit asserts already in use. No import changes. The header comment stays true, because every new test still begins with Game.Launch, and I keep the comments for the bird bound and the screen sizes beside the checks they explain.

@@ -21,6 +21,8 @@
         // At 0.3 seconds the fade is still running, so the menu is still loaded; by 1.3 seconds
         // the main scene has replaced it.
         Example.Wait(0.3f);
+        Assert.NotNull(GameObject.Find("Fade"));
+        Assert.NotNull(GameObject.Find("PlayButton"));
         Assert.Equal("MenuScene", Application.loadedLevelName);
         Example.Wait(1);
         Assert.Equal("MainScene", Application.loadedLevelName);
@@ -32,6 +34,9 @@
         Game.Launch("MenuScene");
         // A tap that hits no control must not quit the game.
         Example.Tap();
+        Assert.False(HostLoop.quit);
+        // Nor must a tap on another control: the auth button only signs in.
+        Assert.True(Example.Tap("AuthButton"));
         Assert.False(HostLoop.quit);
         Assert.True(Example.Tap("ExitIcon"));
         Assert.True(HostLoop.quit);
@@ -49,6 +54,9 @@
         HostLoop.Press(new Vector3(r.x + 1, r.y + 1));
         HostLoop.Frame();
         Assert.Equal("pressed", button.texture.name);
+        // Still held on the next frame, so the pressed texture stays.
+        HostLoop.Frame();
+        Assert.Equal("pressed", button.texture.name);
         HostLoop.Release();
         HostLoop.Frame();
         Assert.Same(normal, button.texture);
@@ -60,11 +68,14 @@
         // way.
         Game.Relaunch("MenuScene");
         Assert.True(PlayServices.mainInstance.authenticated);
+        // The label follows the restored choice, not only a tap.
+        Assert.Equal("sign out", GameObject.Find("AuthText").guiText.text);
         Example.Tap("AuthButton");
         Assert.False(PlayServices.mainInstance.authenticated);
         Assert.Equal("sign in", GameObject.Find("AuthText").guiText.text);
         Game.Relaunch("MenuScene");
         Assert.False(PlayServices.mainInstance.authenticated);
+        Assert.Equal("sign in", GameObject.Find("AuthText").guiText.text);
     }
 
     [Fact]
@@ -97,6 +108,11 @@
         Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID reported", Game.Output);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstStart", 0));
 
+        // Relaunch keeps preferences, so FirstStart stays saved and nothing is reported.
+        Game.Relaunch("MenuScene");
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstStart", 0));
+        Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID reported", Game.Output);
+
         PlayerPrefs.DeleteAll();
         // With preferences cleared and the platform signed in, the next load reports the
         // first-start achievement. The load after it finds FirstStart saved again and reports
@@ -116,7 +132,7 @@
     }
 
     [Fact]
-    public void DressingFollowsTheScreenAndTime()
+    public void BirdAppearsOnSomeLaunchesOnly()
     {
         int birds = 0;
         // The bird appears on some launches and not on others, so over 50 launches the count lies
@@ -127,16 +143,36 @@
             birds += GameObject.Find("Bird") ? 1 : 0;
         }
         Assert.InRange(birds, 1, 49);
+    }
+
+    [Fact]
+    public void SizesFollowTheScreen()
+    {
+        Game.Launch("MenuScene");
         // Sizes follow the screen: 1080 / 5 = 216 for the play text's font, and 1920 / 10 = 192
         // for the exit icon's width.
         Assert.Equal(1080 / 5, GameObject.Find("PlayButton").guiText.fontSize);
         Assert.Equal(1920 / 10f, GameObject.Find("ExitIcon").guiTexture.pixelInset.width);
+        // Laying the menu out again on the same screen gives the same sizes, not grown ones.
+        Game.Reload("MenuScene");
+        Assert.Equal(1080 / 5, GameObject.Find("PlayButton").guiText.fontSize);
+        Assert.Equal(1920 / 10f, GameObject.Find("ExitIcon").guiTexture.pixelInset.width);
+    }
+
+    [Fact]
+    public void BackgroundColourChangesOverTime()
+    {
+        Game.Launch("MenuScene");
         Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
         Example.Wait(1);
         Color first = camera.backgroundColor;
         Example.Wait(3);
         Assert.NotEqual(first, camera.backgroundColor);
+    }
 
+    [Fact]
+    public void MainSceneFadesIn()
+    {
         Game.Launch("MainScene");
         Assert.NotNull(GameObject.Find("Fade"));
         Example.Wait(1.5f);
